Reading the GIF save options creates throwaway objects every time. Asking for the allowed bit depths constructs a whole new set, although the answer is always the same two depths, and looking up the quantization algorithm, alpha threshold or dither level probably costs a small allocation as well. These reads belong to every save and are likely repeated while the user adjusts the options, so the garbage adds up for no benefit. Reading the options should stop producing it. The allowed depths, defaults, ranges, property names and values read back must all stay as they are.

The code that answers questions about the GIF save options does more work than the answers need. GetAllowedBitDepthsFromOptions ignores its options argument and returns Indexed8 and Indexed8Alpha1 every time, yet it constructs a fresh HashSet on each call. A HashSet holding two elements is not one object: it is the set itself plus its internal bucket and entry arrays, and both elements are hashed again on the way in. All of that is discarded once the caller has looked at it.

The three value readers have a smaller version of the same problem. Each one passes a SavePropertyNames member to options.GetProperty. The parameter there is probably typed as object, since the name type differs from one file type to the next, so every call boxes the enum value just to use it as a lookup key. I have not confirmed that signature, but the one explicit type argument is the property type, which leaves no inferred type for the name.

How often this runs is decided by the base class. I infer that the overrides are called at least once per save, and probably again each time the preview is recomputed while a slider moves. None of these allocations is large on its own, and encoding the image surely dwarfs them. Still, this is the part of the read path that this class controls, and all of it is avoidable, so the aim is modest: the class should add no garbage of its own when its options are read.

For the bit depths I keep one set in a static readonly field and return it. The present comment defends the new set on the grounds that no caller can share or change a stored instance, so I have to answer that. The method returns IReadOnlySet, which offers no mutating members, so a caller could only alter the shared set by casting it back to HashSet. That would already be a misuse of the declared type. Whether the base class does anything of the sort still has to be checked, but I consider it unlikely. Concurrent reads of a HashSet that nobody modifies are safe, so overlapping saves are not a concern either.

A frozen set would close the cast loophole, and I considered it. What holds me back is enumeration order. The present set enumerates in insertion order, Indexed8 first, while a frozen set makes no promise to keep that. If something downstream takes the first acceptable depth, a different order could change which format is written. Keeping a HashSet initialised in the same order removes that question, so I prefer it over the stronger type.

For the names I hold each enum member already boxed in a static readonly field of type Enum. I choose Enum over object because it says what the value is and converts implicitly to either parameter type, so the calls do not depend on my guess about the signature. It needs the System namespace import. Dropping the enum in favour of strings would also avoid boxing, but it would change the identity of the property names, and saved options may rest on those. The boxed value has the same runtime type and the same text as before.

OnCreateDefaultSaveProperties should use the same fields when it creates the three properties. That method is not the frequent one, but it supplies the keys that the later lookups are compared against. When both sides are the same object, Enum equality can succeed on the reference check before comparing types and values. If the options have been copied or restored and carry other boxes, equality still works by value, so correctness never depends on sharing the instance.

Take the default options as an example. The dither reader today probably boxes SavePropertyNames.DitherLevel, finds the property and returns 7; afterwards it passes the stored box and returns 7. With the threshold moved to 200, the alpha reader returns the byte 200 both before and after, because the cast is untouched. Asking for the allowed depths twice gives two distinct but equal sets today, and the same instance twice afterwards, with the same two members.

The options dialog can keep using the enum members directly. It is presumably built once per opening, and since the boxed fields compare equal to freshly boxed members, the two forms can be mixed freely. The comment about building a new set on every call becomes false and has to go, and the shared field needs a remark that it must not be modified.

The tests should pin down behaviour, not timing. FileTypeRoundTripTests already covers GifFileType among its types, so an ordinary GIF save and load goes through this path. Worth checking in addition are that untouched options still yield Octree, 7 and 128, that non-default values such as a dither level of 0 and a threshold of 255 are read back exactly, and that a second save in the same process offers the same two depths as the first.

@@ -12,6 +12,7 @@
 using PaintDotNet.PropertySystem;
 using PaintDotNet.Rendering;
 using PaintDotNet.Resources;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -62,6 +63,27 @@
     private sealed class Saver
         : SaverBase
     {
+        // The options are read on every save, and probably again whenever the preview is updated.
+        // What the Get…FromOptions overrides return or look up with is therefore created only once.
+
+        /// <summary>
+        /// The only depths a GIF can be saved with. The instance is shared by all callers and must
+        /// not be modified. It is a HashSet so that it enumerates in the order written here.
+        /// </summary>
+        private static readonly IReadOnlySet<SavableBitDepths> allowedBitDepths = new HashSet<SavableBitDepths>
+        {
+            SavableBitDepths.Indexed8,
+            SavableBitDepths.Indexed8Alpha1
+        };
+
+        /// <summary>
+        /// The property names, already boxed, so that a lookup does not box the enum value again.
+        /// They equal any other boxed copy of the same member; sharing the instance only saves work.
+        /// </summary>
+        private static readonly Enum quantizationAlgorithmName = SavePropertyNames.QuantizationAlgorithm;
+        private static readonly Enum ditherLevelName = SavePropertyNames.DitherLevel;
+        private static readonly Enum alphaThresholdName = SavePropertyNames.AlphaThreshold;
+
         public Saver(GifFileType fileType)
             : base(fileType)
         {
@@ -70,10 +92,11 @@
         protected override PropertyCollection OnCreateDefaultSaveProperties()
         {
             // Defaults: octree quantization, dither level 7 (0 to 8), alpha threshold 128.
+            // The properties are keyed by the same boxed names that the overrides below look up.
             List<Property> props = [
-                StaticListChoiceProperty.CreateForEnum(SavePropertyNames.QuantizationAlgorithm, ColorQuantizationAlgorithm.Octree),
-                new Int32Property(SavePropertyNames.DitherLevel, 7, 0, 8),
-                new Int32Property(SavePropertyNames.AlphaThreshold, 128, 0, 255)
+                StaticListChoiceProperty.CreateForEnum(quantizationAlgorithmName, ColorQuantizationAlgorithm.Octree),
+                new Int32Property(ditherLevelName, 7, 0, 8),
+                new Int32Property(alphaThresholdName, 128, 0, 255)
                 ];
 
             return new PropertyCollection(props);
@@ -107,28 +130,28 @@
         /// </summary>
         protected override IReadOnlySet<SavableBitDepths> GetAllowedBitDepthsFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
-            // Builds a new set on every call, so no caller shares or changes a stored instance.
-            return new HashSet<SavableBitDepths> { SavableBitDepths.Indexed8, SavableBitDepths.Indexed8Alpha1 };
+            // The answer does not depend on the options, so every call returns the shared set.
+            return allowedBitDepths;
         }
 
         protected override ColorQuantizationAlgorithm GetQuantizationAlgorithmFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
             // The choice property's Value is the boxed enum member, unboxed here. Value is typed
             // as nullable, hence the '!'.
-            return (ColorQuantizationAlgorithm)options.GetProperty<StaticListChoiceProperty>(SavePropertyNames.QuantizationAlgorithm).Value!;
+            return (ColorQuantizationAlgorithm)options.GetProperty<StaticListChoiceProperty>(quantizationAlgorithmName).Value!;
         }
 
         protected override byte GetAlphaThresholdFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
             // The property's range of 0 to 255 makes the narrowing to byte exact; for example the
             // default 128 stays 128.
-            return (byte)options.GetProperty<Int32Property>(SavePropertyNames.AlphaThreshold).Value;
+            return (byte)options.GetProperty<Int32Property>(alphaThresholdName).Value;
         }
 
         protected override int GetDitherLevelFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
             // The property keeps this between 0 and 8.
-            return options.GetProperty<Int32Property>(SavePropertyNames.DitherLevel).Value;
+            return options.GetProperty<Int32Property>(ditherLevelName).Value;
         }
 
         protected override bool GetConvertToSrgbFromOptions(PropertyBasedFileTypeSaveOptions options)
